Tables exported with double-quoted cells do not load properly. A quoted column name holding a separator breaks into several columns, names keep their quotes, and a quoted number is refused as a value, or taken for a heading on the first line. Error messages also give the wrong line once the file has a blank line above the bad cell.

Quoted cells should load by their contents, separators and doubled quotes included, and errors should give the line as an editor shows it. Unquoted files, and quoted numeric headings over unquoted samples, must load as they do today.

Open turns each non-blank line into cells with a bare sz.Split(rgSep). That call knows separators and nothing else, so a double quote is an ordinary character to it. Exporters commonly put quotes round text, and some put them round every cell, precisely so that a separator inside a cell does no harm. Here the quotes protect nothing and travel on into the cells as well.

Take a first line of "Addr, high","Data" above a sample line 0x0F,5, with the default separators. Split gives three cells: "Addr with its opening quote, high" with its closing one, and "Data" with both. The column count is the longest row, so the table gets three columns where the file has two, and the 5 sits under half of the first name. The third column has no samples of its own and stays 0. Nothing throws, which makes it worse than a refusal.

The second failure is louder. With "5","0x0F" on line one and "6","0x10" on line two, the first cell still has its quotes when the header test hands it to ParseValue. It is neither decimal, hex, binary nor Z, so the line is taken for headings. The next line then fails at its first cell, with line 2, column 1 in the message. The file is a sound two by two table and cannot be opened at all.

The known caller passes null for the separators, checks its column against Columns and then copies out of Data. So a wrong column count goes straight through its range check: in the first example it can ask for column 2 and receive zeros. With two columns it gets its own parameter error instead, which is the honest answer.

The cure belongs in the split. Stripping quotes afterwards, from each cell, would make "6" readable but could not rejoin a name that is already cut in two. Teaching ParseValue about quotes has the same limit and would also blur what a value is. A small scanner, SplitLine, that walks the line once and decides cell by cell solves both, and leaves ParseValue with plain text as now.

I want the scanner to be lenient, because heading text today can hold any characters. A cell counts as quoted only if its first character after blanks is a quote, the quote closes on the same line, and only blanks follow before the next separator or the end. Anything else, such as 5" pipe or "a" b, goes through as a plain cell up to the next separator, exactly the text Split would give. Throwing on a stray quote would be stricter, but it would refuse files that open now, and I see no gain worth that.

A quoted cell that runs over a line break stays out of this. The text arrives through ReadAllLines, so the opening quote finds no partner on its line and the cell falls back to plain text, as it does now. Joining lines would mean one forgotten quote could swallow samples until the next quote turns up, and that deserves its own decision.

The separators need care to match Split. An empty szSep becomes an empty array, and Split then cuts at white space, so IsSeparator has to do the same. Tab is both a blank and a default separator, so skipping blanks before or after the quotes must stop at a separator, or an empty tab-delimited cell would vanish. If someone passes the quote itself as a separator, it stays a separator and quoting is off. A trailing separator still yields a final empty cell, because the loop goes round once more with the position at the end of the line.

Reading quoted cells by their contents opens a trap in the header test. A file with "0","1" above 5,6 opens today with the first line as headings, purely because the quotes make the first cell unreadable as a value. If I only unwrap the quotes, 0 parses, the headings become a sample, and every later sample moves down by one. That would be a silent change to a file that works.

The quoting itself tells the cases apart. When the first cell of the first line is quoted and the first cell of the next line is not, the exporter is marking text as opposed to numbers, so the first line is headings even if it reads as a number. When both are quoted, everything is being quoted and the contents decide, as for an unquoted file. This keeps today's outcome for files that open now: a sample cell in quotes is refused at present, so any such file with a quoted first heading has plain samples beneath it. To apply the rule, SplitLine has to report whether the first cell was quoted, and I keep that for each row. A lone quoted line such as "5" has nothing beneath it to compare with, so it counts as one sample.

The line number in the message has a separate cause in the same reading loop. Blank lines are dropped before rows are counted, and the message computes r + 2 or r + 1 from the row index. With a heading, a blank line, then 1,2 and x,3, the bad cell is on line 4 of the file, but r is 1 and the message says line 3. An editor opened at line 3 shows a perfectly good row. Recording the physical line number beside each row as it is read, and using it in the message, puts that right for any number of blank lines. Without blank lines the number is the same as now.

Run through the new code, the first example gives two cells, Addr, high and Data, so two columns, with 0x0F under the first and 5 under the second. The fully quoted table gives two samples, 5 with 15 and then 6 with 16, and no headings. The "0","1" line over 5,6 stays a heading line, now with the names 0 and 1 without their quotes. A bad quoted cell is also shown in the message by its contents, so "abc" appears with one pair of quotes and not two.

Callers that look a column up by a name including its quotes would notice the cleaner names. The known caller works by column index, so it is probably unaffected, but any other place that compares heading text still has to be checked.

Tests should pin those three files, a doubled quote inside a name, an unclosed quote and a quote in mid-cell staying plain, and the line number with a blank line both above and below the headings. I would also compare plain lines against Split for the default separators, a custom one and the empty string, with empty cells at the start, middle and end, since that equality is what keeps unquoted files loading as they do now.

@@ -1,7 +1,8 @@
 /*
  * Loads a delimited text table of unsigned 32-bit samples into per-column arrays, along with a
- * parallel array of Z bits. Open reads and splits the non-blank lines and decides from the first
- * cell whether there is a header line. It sizes the instance by the widest row and fills Data and
+ * parallel array of Z bits. Open reads the non-blank lines, splits them through SplitLine, which
+ * honours quoted cells, and decides from the first cell, and from whether it is quoted, if there
+ * is a header line. It sizes the instance by the widest row and fills Data and
  * DataZ through ParseValue. While filling, it records each column's widest value in Bits and
  * derives Mask from it. Dispose only drops the array references.
  */
@@ -65,24 +66,42 @@
         /// Reads a CSV file: one sample a line, one value a column, the columns split by szSep
         /// (null: comma, semicolon or tab). A first line that is not values holds the column
         /// names. A value is decimal, hex (0x..) or binary (0b.., where Z marks a bit in Z), or Z
-        /// alone. A file that cannot be read or parsed throws with a message saying where.
+        /// alone. A cell may stand in double quotes on one line: separators inside them are text,
+        /// and a doubled quote is one quote. A file that cannot be read or parsed throws with a
+        /// message saying where; its line number counts every line of the file, blank ones too.
         /// </summary>
         public static OOPatFile Open(string szFile, string szSep)
         {
             char[] rgSep = szSep != null ? szSep.ToCharArray() : new char[] { ',', ';', '\t' };
             System.Collections.Generic.List<string[]> rgRow = new System.Collections.Generic.List<string[]>();
+            // Parallel to rgRow: the line of the file a row stands on, and whether its first cell
+            // is quoted.
+            System.Collections.Generic.List<int> rgLine = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<bool> rgQuoted = new System.Collections.Generic.List<bool>();
+            int cLine = 0;
             // Whitespace-only lines are dropped, so they neither count as samples nor affect the
-            // header test.
+            // header test; they do count in the line numbers.
             foreach (string sz in System.IO.File.ReadAllLines(szFile))
+            {
+                cLine++;
                 if (sz.Trim().Length != 0)
-                    rgRow.Add(sz.Split(rgSep));
+                {
+                    bool fQuoted;
+                    rgRow.Add(SplitLine(sz, rgSep, out fQuoted));
+                    rgLine.Add(cLine);
+                    rgQuoted.Add(fQuoted);
+                }
+            }
             if (rgRow.Count == 0)
                 throw new FormatException(szFile + " holds no data.");
             uint v, z;
             int cBits;
-            // The header test looks only at the first cell: if it parses as a value, every line is
-            // treated as data.
+            // The header test looks at the first cell: if it does not parse as a value, the first
+            // line holds the names. A quoted number above an unquoted cell is a name too, since
+            // such a file quotes its text and not its values.
             bool fHeaders = !ParseValue(rgRow[0][0], out v, out z, out cBits);
+            if (rgRow.Count > 1 && rgQuoted[0] && !rgQuoted[1])
+                fHeaders = true;
             int cCol = 0;
             // The column count is the longest row, so cells missing from shorter rows stay 0 with
             // no Z bits.
@@ -106,7 +125,7 @@
                 for (int c = 0; c < rg.Length; c++)
                 {
                     if (!ParseValue(rg[c], out v, out z, out cBits))
-                        throw new FormatException(szFile + ", line " + (r + (fHeaders ? 2 : 1)) + ", column " + (c + 1) + ": \"" + rg[c].Trim() + "\" is not a value.");
+                        throw new FormatException(szFile + ", line " + rgLine[r + (fHeaders ? 1 : 0)] + ", column " + (c + 1) + ": \"" + rg[c].Trim() + "\" is not a value.");
                     f.Data[c, r] = v;
                     f.DataZ[c, r] = z;
                     // Bits keeps the widest value seen in the column; for example, 5 (3 bits) and
@@ -117,6 +136,70 @@
             for (int c = 0; c < cCol; c++)
                 f.Mask[c] = f.Bits[c] >= 32 ? 0xFFFFFFFF : (1u << (int)f.Bits[c]) - 1;
             return f;
+        }
+
+        // one line into its cells, quoted ones by their contents; fQuoted tells whether the first
+        // cell is quoted
+        static string[] SplitLine(string sz, char[] rgSep, out bool fQuoted)
+        {
+            System.Collections.Generic.List<string> rg = new System.Collections.Generic.List<string>();
+            fQuoted = false;
+            int i = 0;
+            while (true)
+            {
+                string szCell;
+                int iEnd = QuotedCell(sz, i, rgSep, out szCell);
+                if (iEnd < 0)
+                {
+                    // A plain cell runs to the next separator, any stray quotes included.
+                    for (iEnd = i; iEnd < sz.Length && !IsSeparator(sz[iEnd], rgSep); iEnd++) { }
+                    szCell = sz.Substring(i, iEnd - i);
+                }
+                else if (rg.Count == 0)
+                    fQuoted = true;
+                rg.Add(szCell);
+                if (iEnd >= sz.Length)
+                    return rg.ToArray();
+                // A separator at the very end leaves one more, empty cell, as string.Split does.
+                i = iEnd + 1;
+            }
+        }
+
+        // the quoted cell that starts at i: returns the index just past it, or -1 if the cell is
+        // not wholly in quotes
+        static int QuotedCell(string sz, int i, char[] rgSep, out string szCell)
+        {
+            szCell = null;
+            // A tab can be a separator, so only blanks that are not separators are skipped.
+            while (i < sz.Length && char.IsWhiteSpace(sz[i]) && !IsSeparator(sz[i], rgSep))
+                i++;
+            if (i >= sz.Length || sz[i] != '"' || IsSeparator('"', rgSep))
+                return -1;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (i++; i < sz.Length; i++)
+            {
+                if (sz[i] == '"')
+                {
+                    // A single quote mark closes the cell; a doubled one is text.
+                    if (i + 1 >= sz.Length || sz[i + 1] != '"')
+                        break;
+                    i++;
+                }
+                sb.Append(sz[i]);
+            }
+            if (i >= sz.Length)
+                return -1;
+            for (i++; i < sz.Length && !IsSeparator(sz[i], rgSep); i++)
+                if (!char.IsWhiteSpace(sz[i]))
+                    return -1;
+            szCell = sb.ToString();
+            return i;
+        }
+
+        // an empty rgSep means white space, as it does for string.Split
+        static bool IsSeparator(char ch, char[] rgSep)
+        {
+            return rgSep.Length == 0 ? char.IsWhiteSpace(ch) : Array.IndexOf(rgSep, ch) >= 0;
         }
 
         // one value: decimal, 0x hex, 0b binary with Z bits, or Z; cBits is the width it needs
